The account-distribution helper documents the distribution type as 1 (general-ledger distribution) or 2 (management-report distribution), but it forwards any integer to the service. A caller that passes 0, 3 or some other id by mistake gets an account list or a save, cancel or redistribution under a type that does not exist, and nothing tells it so. Every method that takes a distribution type should reject values other than 1 and 2 with a clear argument error, before any service is opened. Calls with 1 or 2 must behave exactly as they do today.

Each public method in AccountDistributeServiceHelper opens an IAccountDistributeService with ServiceFactory.GetService, passes ctx and its arguments on unchanged, and closes the service in finally. Four of them take an int iDistType: GetAccount, SaveDistributeData, OperateCancelDistribute and SaveAddChildAndIsRedist. The XML docs on GetAccount, SaveDistributeData and OperateCancelDistribute say the value means 1 for general-ledger distribution or 2 for management-report distribution. SaveAddChildAndIsRedist has no param doc for it at all.

The code does not enforce this. The comment inside GetAccount says plainly that iDistType is passed through without checking that it is 1 or 2. The write paths do the same. SaveDistributeData and OperateCancelDistribute return whatever IOperationResult the service produces for the bad type, and SaveAddChildAndIsRedist returns the service's bool. The helper is the one place every caller goes through, and it is the layer that states the contract in its docs. Out-of-range values should stop here, not reach the persistence code.

Here is what happens today with two concrete calls. GetAccount(ctx, 5L, 2) opens a service, calls svr.GetAccount(ctx, 5L, 2, true), closes the service and returns the nested dictionary. SaveDistributeData(ctx, dct, 100L, 200L, 0) opens a service, calls svr.SaveDistributeData(ctx, dct, 100L, 200L, 0), closes it and hands back the result. Type 0 matches neither meaning in the docs, yet the save goes ahead. What the service does with 0 probably depends on how it branches on the type. The helper gives the caller no signal either way.

With the fix, the first call behaves exactly as before: 2 passes the check, and the same service call is made with the same four values. The program already has a job check that calls GetAccount(ctx, 5L, 2) and expects the service to receive 5L, 2 and true. That still holds. The second call throws ArgumentOutOfRangeException with ParamName "iDistType" and ActualValue 0. No service is opened and nothing is saved.

I put the check in one private static method, CheckDistType. It compares the value against two private constants for 1 and 2, and each of the four methods calls it as its first statement. The constants keep the meaning of the two numbers next to the check, in the same terms as the existing docs. They are private, so no caller sees a new name. Repeating the literal comparison four times would invite the copies to drift.

The check goes before ServiceFactory.GetService, not inside the try. Bad input then never opens a service that would only be closed again. The finally blocks are untouched, and for valid input their behaviour is unchanged. When the check throws, no svr exists yet and there is nothing to close. When it passes, the same try/finally pairing as today runs. The comment in SaveAddChildAndIsRedist's finally, which says CloseService runs before the bool is returned and when the service throws, stays true.

I throw instead of returning a failed result. Only two of the four methods return IOperationResult. GetAccount returns a dictionary and SaveAddChildAndIsRedist returns a bool, so neither has room for an error message. I want one uniform behaviour, not one for the write methods and a silent empty dictionary for the read. Building an operation result would also pull in types and members this file does not use today. ArgumentOutOfRangeException comes from the standard library, carries both the parameter name and the rejected value, and tells the caller exactly which argument was wrong. It needs `using System;`, which I add at the top.

I also considered two other fixes. One is to coerce unknown values to 1, since it reads like the main case. That would quietly run a general-ledger distribution for a caller that meant something else, which is worse than the current silence. The other is to leave the validation to the service. The helper's own comments already call out the missing check as a gap, and validating at the shared entry point means every caller gets the same answer, whatever any particular service implementation does.

GetAccountOrg and GetDistributeAccount take no distribution type, so they stay as they are. I also leave the parameter order of SaveDistributeData and OperateCancelDistribute alone. Their comments warn that the table and org ids are swapped between the two, but those are public signatures other code relies on, and reordering them is not part of this problem. The comment in SaveDistributeData about swapping the two longs stays true as written.

Several comments have to change because the fix makes them false. The file header says every method passes its arguments straight through. It now says that methods taking iDistType check it first and throw before opening a service. The GetAccount comment about iDistType passing through unchecked is reworded to say that only 1 or 2 reach the service. The SaveAddChildAndIsRedist comment about operateResult still holds, since the wrapper adds no entries of its own. I extend it to note that a rejected type throws before the collection is handed on, so a caller knows its collection stays untouched in that case.

For documentation, each of the four methods gets an exception tag naming ArgumentOutOfRangeException for a type other than 1 or 2. SaveAddChildAndIsRedist also gets the missing iDistType param doc, worded like its siblings. Both use the existing Chinese style of the docs. The exception message is plain English and names both allowed values and what they mean, so it reads clearly in logs whatever the UI language.

On edge cases, negative numbers, 3, int.MaxValue and int.MinValue are all rejected, because the test is an exact "equals 1 or equals 2". There is no range comparison that could be off by one at either end. Values 1 and 2 pass unchanged. No other argument is touched: the dictionaries, ids, bVerify and operateResult go to the service exactly as before, including nulls. Adding null handling for those is a separate question and not part of this fix.

Callers that rightly pass 1 or 2 see no difference in results, exceptions or side effects. Callers that pass anything else now get an exception where they used to get a service call. That is the point of the fix, and it is the one behaviour change a caller will notice. It applies equally to the read path (GetAccount) and to the three write paths.

A test should pin down both sides. For each of the four methods, calls with 1 and with 2 should still reach the service with the same arguments, in the style of the existing GetAccount check. Calls with 0 and with 3 should throw ArgumentOutOfRangeException whose ParamName is "iDistType" and whose ActualValue is the value passed. The test should also confirm that no IAccountDistributeService was requested for the rejected calls, which proves the check really runs before the service is opened.

@@ -1,11 +1,14 @@
 /*
- * Static forwarders for distributing accounts between accounting organizations. Each method opens
- * an IAccountDistributeService through ServiceFactory.GetService, passes ctx and its arguments
- * straight through, and closes the service in finally whether the call returns or throws. The read
- * methods (GetAccountOrg, GetAccount, GetDistributeAccount) return service data as is, and the
- * write methods return the service's IOperationResult or bool. Nothing is cached here, so every
- * call gets its own service instance and this class enforces no call order.
+ * Static forwarders for distributing accounts between accounting organizations. Methods that take
+ * a distribution type (iDistType) first check that it is 1 (general ledger) or 2 (management
+ * reporting) and throw ArgumentOutOfRangeException otherwise, before any service is opened. Each
+ * method then opens an IAccountDistributeService through ServiceFactory.GetService, passes ctx and
+ * its arguments straight through, and closes the service in finally whether the call returns or
+ * throws. The read methods (GetAccountOrg, GetAccount, GetDistributeAccount) return service data as
+ * is, and the write methods return the service's IOperationResult or bool. Nothing is cached here,
+ * so every call gets its own service instance and this class enforces no call order.
  */
+using System;
 using System.Collections.Generic;
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
@@ -22,6 +25,30 @@
 {
     public static class AccountDistributeServiceHelper
     {
+        /// <summary>
+        /// 分配类型：总账分配科目
+        /// </summary>
+        private const int DistTypeGeneralLedger = 1;
+
+        /// <summary>
+        /// 分配类型：管报分配科目
+        /// </summary>
+        private const int DistTypeManagement = 2;
+
+        /// <summary>
+        /// Rejects a distribution type other than 1 or 2 before a service is opened, so an unknown
+        /// type never reaches a read or a save.
+        /// </summary>
+        /// <param name="iDistType">分配类型：1、总账分配科目；2、管报分配科目</param>
+        private static void CheckDistType(int iDistType)
+        {
+            if (iDistType != DistTypeGeneralLedger && iDistType != DistTypeManagement)
+            {
+                throw new ArgumentOutOfRangeException("iDistType", iDistType,
+                    "Distribution type must be 1 (general ledger) or 2 (management reporting).");
+            }
+        }
+
         /// <summary>
         /// 获取授权核算组织，其中包括核算组织自身
         /// </summary>
@@ -48,13 +75,15 @@
         /// <param name="lcurrentAccTableId">当前核算体系Id</param>
         /// <param name="iDistType">分配大类：1、总账分配科目；2、管报分配科目。</param>
         /// <param name="bVerify">过滤条件：仅取可下级使用，非冻结，非原币核算的科目。默认为true</param>
+        /// <exception cref="ArgumentOutOfRangeException">iDistType 不是 1 或 2</exception>
         public static Dictionary<long, Dictionary<long, AccountDistributeObject>> GetAccount(Context ctx, long lcurrentAccTableId, int iDistType, bool bVerify = true)
         {
+            CheckDistType(iDistType);
             IAccountDistributeService svr = ServiceFactory.GetService<IAccountDistributeService>(ctx);
             try
             {
-                // bVerify is true when callers omit it, and iDistType is passed through without
-                // checking that it is 1 or 2.
+                // bVerify is true when callers omit it. iDistType has already been checked to be
+                // 1 or 2, so only those two values reach the service.
                 return svr.GetAccount(ctx, lcurrentAccTableId, iDistType, bVerify);
             }
             finally
@@ -87,8 +116,10 @@
         /// <param name="lcurrentAcctlbId">当前科目表Id</param>
         /// <param name="lcurrentOrgId">当前组织ID</param>
         /// <param name="iDistType">分配类型：1、总账分配科目；2、管报分配科目</param>
+        /// <exception cref="ArgumentOutOfRangeException">iDistType 不是 1 或 2</exception>
         public static IOperationResult SaveDistributeData(Context ctx, Dictionary<string, AccountAndOrgObject> dctAccountAndOrg, long lcurrentAcctlbId, long lcurrentOrgId, int iDistType)
         {
+            CheckDistType(iDistType);
             IAccountDistributeService svr = ServiceFactory.GetService<IAccountDistributeService>(ctx);
             try
             {
@@ -110,8 +141,10 @@
         /// <param name="currentAccTableId"></param>
         /// <param name="iDistType">分配类型：1、总账分配科目；2、管报分配科目</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">iDistType 不是 1 或 2</exception>
         public static IOperationResult OperateCancelDistribute(Context ctx, Dictionary<string, AccountAndOrgObject> dctAccountAndOrg, long lcurrOrgId, long currentAccTableId, int iDistType)
         {
+            CheckDistType(iDistType);
             IAccountDistributeService svr = ServiceFactory.GetService<IAccountDistributeService>(ctx);
             try
             {
@@ -134,15 +167,19 @@
         /// <param name="dctIsAddChildAndIsRedist">是否新增下级科目和是否重新分配</param>
         /// <param name="lcurrentAccTableId">当前科目Id</param>
         /// <param name="operateResult">operateResult</param>
+        /// <param name="iDistType">分配类型：1、总账分配科目；2、管报分配科目</param>
+        /// <exception cref="ArgumentOutOfRangeException">iDistType 不是 1 或 2</exception>
         public static bool SaveAddChildAndIsRedist(Context ctx, long lDistributeOrgid, long lUseOrgid
             , Dictionary<long, IsAddChildAndIsRedistObject> dctIsAddChildAndIsRedist
             , long lcurrentAccTableId, OperateResultCollection operateResult, int iDistType)
         {
+            CheckDistType(iDistType);
             IAccountDistributeService svr = ServiceFactory.GetService<IAccountDistributeService>(ctx);
             try
             {
                 // operateResult is the caller's collection object and is passed on as is. This
-                // wrapper adds no entries of its own and returns only the service's bool.
+                // wrapper adds no entries of its own and returns only the service's bool; a
+                // rejected iDistType throws before the collection is handed on.
                 return svr.SaveAddChildAndIsRedist(ctx, lDistributeOrgid, lUseOrgid, dctIsAddChildAndIsRedist, lcurrentAccTableId, operateResult, iDistType);
             }
             finally
